Most rules in these extension tests are pinned by one example each. The ordering rule of ReplaceEach, the pre-check in ReplaceRecursively, the port and host parts of same-origin, and the ASCII-only letter and digit checks each rest on a single assertion. Hex-letter case, the range bounds and the unfiltered ReadLines path are barely touched. A change that broke a neighbouring case would still pass. I want the edge cases the file's comments already describe written down as tables of inputs and expected results, so one failing row shows exactly which input regressed. No existing check should be dropped or loosened.

The file's header comment says each test pins behaviour by example, especially null receivers, empty arguments and inputs that must throw. The tests mostly do that with a single assertion per rule. Take StringExtensionsTests.JoinsAndSplitsAroundSeparators. It checks that "".AppendSeparated("1066", ".") gives "1066", but never checks the mirror case of an empty part on the right, although its own comment says a separator is added only between non-empty parts. It also checks ReplaceRecursively on the even run "a////b" and never on an odd run. A one-pass replace would go wrong on an odd run as well as an even one, so that case matters too.

Two rules are stated only in comments. ReplaceEach applies its pairs in order, and the only evidence is "a" becoming "c" through "b". That example would fail if the pairs were applied in reverse order or all at once. Nothing else shows that a later pair acts on the output of an earlier one, such as in a swap. For the odd-count throw, only a single argument is tried, which could pass under a rule as loose as "at least two arguments".

My approach is mostly xUnit theories with InlineData. The file already imports Xunit and uses only facts, so theories need no new dependency. They fit inputs that share one expected shape, such as a char and two booleans, or a URI string and a bool. Where the cases do not share a shape, I extend the existing fact instead of forcing a theory. I keep every existing assertion exactly as it is. The new rows repeat some existing inputs, such as "1.0.1" with "1066", so each table reads as complete on its own, but the originals stay.

For AppendSeparated I write a four-row theory with an empty part on the left, on the right and on both sides. By the comment's rule, "1.0.1" with "" gives "1.0.1", with no trailing ".". Both empty gives "". For ReplaceRecursively I add "a///b". A single String.Replace of "//" on it leaves "a//b", because the first "//" at index 1 is replaced and the remaining "/b" is untouched. Repeating until no match is left gives "a/b". I also add "xxx" with "x" replaced by "", which should empty the string, and a text with no match, which should come back unchanged. An empty replacement does not contain "x", so the guard should not fire on it.

The existing throw case, "a".ReplaceRecursively("ab", "xab"), already shows that the guard runs before any replacing, because "a" holds no "ab". I keep that receiver in a small theory and add replacements "aa" and "a" for search "a". Both contain the searched text, so each would match again forever under a loop that repeats while a match remains. The "a" and "a" row is an edge case: the replacement equals the search rather than merely containing it. A plain contains check treats it the same way, and that is what the comment describes.

ReplaceEach gets its own fact. "ab" with pairs a→b and b→a is the telling example. Applied in order, the text becomes "bb" and then "aa". A single simultaneous substitution would give "ba" instead. A second row, "ac" with a→b and c→d, gives "bd" and shows that pairs that do not interact both apply. Three arguments, which leave the last one without a partner, must throw ArgumentException just as one argument does.

MatchesIgnoringCase only ever asserts positive matches, apart from the empty-candidates case and the null string. I add three more checks. Candidates that match nowhere make ContainsAny false. EndsWithAny("he") is false on "Hello", since "he" matches the start, not the end. StartsWithAny with a mixed list, where "HEL" is the only match, is true. I also add a positive ContainsChar on a non-null string, so the null case is not the only one.

ReadLinesWithFilters exercises all three filters at once, so no assertion shows what each does alone. I add a call with discardEmptyLines and distinct both false on "a\n\na". It should return a, "", a, keeping the empty line and the repeat in order. I add "a\r\nb" with a limit of 10, above the line count, which should return both lines. I add "a\nb" with limit 1, which should return only "a". I keep passing all three named arguments the way the existing call does, so I depend on no default values.

In TrimsQuotesSlashesAndFirstLine I add the plain quoted case without surrounding spaces, text that has no quotes at all, a single trailing slash being removed, and a string with no slash staying as it is. The IsHexChar checks become a theory: '0', '9', 'a', 'f', 'A' and 'F' are true, and 'g', 'G', 'x' and a space are false. 'G' is the useful row, because the existing test checks only lower-case 'g' on the negative side. 'F' is kept as the upper-case positive row.

CharExtensionsTests checks each classifier on one character. I add a theory where each row gives a char and whether it is a Latin letter and whether it is a Latin digit. It asserts both classifiers and requires IsLatinLetterOrDigit to equal their OR. 'a' and 'Z' are letters. '0' and '9' are digits. '_', the space, 'é' and the Arabic-Indic three are neither. This catches an implementation that fell back to char.IsLetterOrDigit, which would accept 'é' and '٣'.

For URIs I add a root-path directory case: "http://example.com/" ends with "/", so IsDirectoryPath should be true. I also add a theory against the base "http://example.com/dir/page". A different path on the same host is true. The upper-case host with an explicit :80 is true, repeating the existing case. https is false. Port 8080 is false. Host example.org is false. The existing test only tried a different scheme, so a comparison that ignored the port or the host entirely would have passed.

The collection fact gains two cases. An empty list cast to ICollection<int> is empty, and a one-item list is not. This shows IsNullOrEmpty does more than a null check. A NameValueCollection with a single value per key maps that key to the bare value, and an empty collection converts to an empty dictionary rather than null. IsInRange gets a theory against the range 5..6. 5 is true, as the existing inclusive-lower-bound case says. 4, 0 and 7 are false, since they fall outside the range whatever the upper bound's inclusivity. I deliberately leave 6 out, because nothing in the file says whether the upper bound is inclusive.

Each new row follows from a rule the file already states in its comments or from an existing example. I do not use these tests to settle behaviour the file never commits to, such as GetUntil without a separator or ReplaceEach with no arguments. No existing assertion changes. Every added call uses a member the file already calls, in the same way, plus List<T>, which is covered by the existing System.Collections.Generic import, so no new import is needed.

@@ -50,6 +50,51 @@
             Assert.Throws<ArgumentException>(() => "a".ReplaceEach("a"));
         }
 
+        [Theory]
+        [InlineData("1.0.1", "1066", "1.0.1.1066")]
+        [InlineData("", "1066", "1066")]
+        [InlineData("1.0.1", "", "1.0.1")]
+        [InlineData("", "", "")]
+        public void AppendsTheSeparatorOnlyBetweenNonEmptyParts(string start, string part, string expected)
+        {
+            // An empty part on either side gets no separator, so no stray "." appears at either
+            // end.
+            Assert.Equal(expected, start.AppendSeparated(part, "."));
+        }
+
+        [Theory]
+        [InlineData("a////b", "//", "/", "a/b")]
+        [InlineData("a///b", "//", "/", "a/b")]
+        [InlineData("xxx", "x", "", "")]
+        [InlineData("abc", "z", "y", "abc")]
+        public void ReplacesUntilNoMatchIsLeft(string text, string search, string replacement, string expected)
+        {
+            // An odd run still ends with a single "/", removing every match empties the text, and
+            // text without a match comes back unchanged.
+            Assert.Equal(expected, text.ReplaceRecursively(search, replacement));
+        }
+
+        [Theory]
+        [InlineData("ab", "xab")]
+        [InlineData("a", "aa")]
+        [InlineData("a", "a")]
+        public void RejectsAReplacementThatContainsTheSearchedText(string search, string replacement)
+        {
+            // The check comes before any replacing, so "a" throws even where it holds no match.
+            Assert.Throws<ArgumentException>(() => "a".ReplaceRecursively(search, replacement));
+        }
+
+        [Fact]
+        public void ReplacesEachPairInOrder()
+        {
+            // Each pair works on the result of the one before, so a swap does not swap: "ab" turns
+            // into "bb" and then "aa".
+            Assert.Equal("aa", "ab".ReplaceEach("a", "b", "b", "a"));
+            Assert.Equal("bd", "ac".ReplaceEach("a", "b", "c", "d"));
+            // Three arguments leave the last one without a partner.
+            Assert.Throws<ArgumentException>(() => "a".ReplaceEach("a", "b", "c"));
+        }
+
         [Fact]
         public void MatchesIgnoringCase()
         {
@@ -60,6 +105,12 @@
             Assert.True("Hello".EndsWithAny("LO"));
             Assert.False("Hello".EndsWithAny());
             Assert.False(((string)null).ContainsChar('a'));
+            // No matching candidate gives false, a start is not an end, and one match in a list is
+            // enough.
+            Assert.False("Hello World".ContainsAny("xyz", "abc"));
+            Assert.False("Hello".EndsWithAny("he"));
+            Assert.True("Hello".StartsWithAny("xyz", "HEL"));
+            Assert.True("Hello".ContainsChar('l'));
         }
 
         [Fact]
@@ -70,6 +121,11 @@
             // and b.
             Assert.Equal(new[] { "a", "b" }, "a\n\n \na\r\nb\nc".ReadLines(discardEmptyLines: true, distinct: true, limit: 2));
             Assert.Empty(((string)null).ReadLines());
+            // Without the filters, empty lines and repeats are kept in order.
+            Assert.Equal(new[] { "a", "", "a" }, "a\n\na".ReadLines(discardEmptyLines: false, distinct: false, limit: 10));
+            // A limit above the line count returns every line, and a limit of 1 only the first.
+            Assert.Equal(new[] { "a", "b" }, "a\r\nb".ReadLines(discardEmptyLines: true, distinct: true, limit: 10));
+            Assert.Equal(new[] { "a" }, "a\nb".ReadLines(discardEmptyLines: true, distinct: true, limit: 1));
         }
 
         [Fact]
@@ -86,6 +142,28 @@
             // Upper-case hex letters count.
             Assert.True('F'.IsHexChar());
             Assert.False('g'.IsHexChar());
+            // Quotes without outer spaces go too, and bare text stays as it is. A single trailing
+            // slash is removed, and text without one is unchanged.
+            Assert.Equal("x", "\"x\"".Unquote());
+            Assert.Equal("x", "x".Unquote());
+            Assert.Equal("a", "a/".RemoveForwardSlashAtTheEnd());
+            Assert.Equal("a", "a".RemoveForwardSlashAtTheEnd());
+        }
+
+        [Theory]
+        [InlineData('0', true)]
+        [InlineData('9', true)]
+        [InlineData('a', true)]
+        [InlineData('f', true)]
+        [InlineData('A', true)]
+        [InlineData('F', true)]
+        [InlineData('g', false)]
+        [InlineData('G', false)]
+        [InlineData('x', false)]
+        [InlineData(' ', false)]
+        public void RecognisesHexDigitsInEitherCase(char c, bool expected)
+        {
+            Assert.Equal(expected, c.IsHexChar());
         }
     }
 
@@ -100,6 +178,24 @@
             // digit are both rejected.
             Assert.False('é'.IsLatinLetter());
             Assert.False('٣'.IsLatinDigit());
+        }
+
+        [Theory]
+        [InlineData('a', true, false)]
+        [InlineData('Z', true, false)]
+        [InlineData('0', false, true)]
+        [InlineData('9', false, true)]
+        [InlineData('_', false, false)]
+        [InlineData(' ', false, false)]
+        [InlineData('é', false, false)]
+        [InlineData('٣', false, false)]
+        public void ClassifiesAsciiLettersAndDigits(char c, bool letter, bool digit)
+        {
+            // A char is a letter or a digit, never both, and IsLatinLetterOrDigit is true exactly
+            // when one of the two is.
+            Assert.Equal(letter, c.IsLatinLetter());
+            Assert.Equal(digit, c.IsLatinDigit());
+            Assert.Equal(letter || digit, c.IsLatinLetterOrDigit());
         }
     }
 
@@ -123,6 +219,20 @@
             // Same origin ignores host case and the default port 80, but a different scheme fails.
             Assert.True(baseUri.IsInSameOrigin(new Uri("http://EXAMPLE.com:80/x")));
             Assert.False(baseUri.IsInSameOrigin(new Uri("https://example.com/dir/page")));
+            // The root path "/" ends with "/" too.
+            Assert.True(new Uri("http://example.com/").IsDirectoryPath());
+        }
+
+        [Theory]
+        [InlineData("http://example.com/other", true)]
+        [InlineData("http://EXAMPLE.com:80/x", true)]
+        [InlineData("https://example.com/dir/page", false)]
+        [InlineData("http://example.com:8080/dir/page", false)]
+        [InlineData("http://example.org/dir/page", false)]
+        public void ComparesOriginsBySchemeHostAndPort(string other, bool expected)
+        {
+            // The path never matters, while scheme, host and port must each agree.
+            Assert.Equal(expected, new Uri("http://example.com/dir/page").IsInSameOrigin(new Uri(other)));
         }
     }
 
@@ -145,6 +255,23 @@
             Assert.Equal(2, ConversionExtensions.ToHashSet(new[] { 1, 1, 2 }).Count);
             // The lower bound is inclusive: 5 is in 5..6.
             Assert.True(5.IsInRange(5, 6));
+            // An empty collection counts as empty too, while one item does not.
+            Assert.True(((ICollection<int>)new List<int>()).IsNullOrEmpty());
+            Assert.False(((ICollection<int>)new List<int> { 1 }).IsNullOrEmpty());
+            // A key with a single value maps to that value alone, and an empty collection gives an
+            // empty dictionary rather than null.
+            Assert.Equal("3", new NameValueCollection { { "b", "3" } }.ToDictionary()["b"]);
+            Assert.Empty(new NameValueCollection().ToDictionary());
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(4, false)]
+        [InlineData(0, false)]
+        [InlineData(7, false)]
+        public void ChecksRangeWithAnInclusiveLowerBound(int value, bool expected)
+        {
+            Assert.Equal(expected, value.IsInRange(5, 6));
         }
     }
 
